A subject entry carries an IsChecked mark, but nothing in the model acts on it. Anyone assigning several subjects to a class has to save them singly and track the failures. We want to hand over a list of entries, have the checked ones saved for a given class and school, and get back those that were not saved. The entries passed in must stay unchanged.

IsChecked is documented as something no method here sets or reads; it only travels in the JSON. Save works on one instance: it sets subject, class, school and security key on that object, posts it to Client/SaveClassSubject and answers true or false. So a screen with a list of subjects to tick, which is probably what the mark is for, has to do its own loop, filtering and failure tracking. The model already holds the mark and the save, so the batch operation belongs next to them.

The tempting shortcut is to call Save directly on each checked entry. But Save sets the subject on its own instance, so the caller's entry would lose whatever else its Subject carried, a bad outcome for a list probably still on display. I therefore run each save on a fresh SchoolSubject that takes over SchoolSubjectId and IsChecked, since Save sends both with their current values. Posting the whole list in one request would need an endpoint I have no evidence of, so I stay with the existing one and go through the entries in order, one at a time.

For the result, a single boolean would hide which subjects failed when only some do. Returning the checked entries that were not saved lets the caller show or retry exactly those. An empty list then means no checked entry failed, which includes the case where nothing was checked; the summary has to say so. A checked entry whose Subject is null has no id to send. Letting it throw halfway would lose the outcome of the saves already made, so it counts as not saved and the loop carries on. Unchecked entries are skipped, never deleted: removing an assignment because a box is clear is a separate decision.

Take three entries with subject ids 4, 7 and 9, where 4 and 9 are checked. Today the marks have no effect, and the caller must pick out 4 and 9 and call Save for each. With the new method, 4 and 9 are posted and 7 is not; if the reply for 9 is false, the result holds just the entry for 9, its Subject still the same object. If the entry for 4 has a null Subject, it comes back too, and 9 is still attempted.

Save keeps its behaviour, and the comment on IsChecked has to change because it stops being true. Notice and SchoolTimetable have a member called SchoolSubject, but its type is Subject, so they are unaffected. How the server treats an entry that already has a SchoolSubjectId still has to be checked; I pass the id along as Save does. A test should pin down that only checked entries are posted, that failures come back in list order, that a missing Subject does not stop the rest, and that the entries passed in keep their Subject.

@@ -1,6 +1,7 @@
 /*
  * Represents a subject assigned to a school class and wraps the web API calls for it. Save posts
- * the whole instance as JSON. Delete and the three listing methods send GET requests with their
+ * the whole instance as JSON, and SaveChecked does so for each checked entry of a list. Delete
+ * and the three listing methods send GET requests with their
  * parameters concatenated into the query string. GetDataAsync turns a JSON array into
  * SchoolSubject objects, and DeleteDataAsync reads the reply as a boolean. Both log any exception
  * and fall back to an empty list or false.
@@ -23,9 +24,38 @@
         public SchoolClass SchoolClass { get; set; }
         public Subject Subject { get; set; }
         /// <summary>
-        /// No method here sets or reads this; it is only carried in the JSON sent and received.
+        /// Marks the entries that SaveChecked saves. Save does not look at it and only carries it in
+        /// the JSON.
         /// </summary>
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Saves every checked entry of the list, one after another, for the given class and school.
+        /// Unchecked entries are skipped; nothing is deleted. Each save runs on a separate instance,
+        /// because Save replaces Subject and the entries passed in must keep theirs. Returns the
+        /// checked entries that were not saved, in list order, so an empty list means that none
+        /// failed. A checked entry without a Subject counts as not saved.
+        /// </summary>
+        public async Task<List<SchoolSubject>> SaveChecked(string securityKey, long classId, long schoolId, List<SchoolSubject> entries)
+        {
+            var lstNotSaved = new List<SchoolSubject>();
+            foreach (var entry in entries)
+            {
+                if (!entry.IsChecked)
+                    continue;
+                var isSaved = false;
+                if (entry.Subject != null)
+                {
+                    var schoolSubject = new SchoolSubject();
+                    schoolSubject.SchoolSubjectId = entry.SchoolSubjectId;
+                    schoolSubject.IsChecked = entry.IsChecked;
+                    isSaved = await schoolSubject.Save(securityKey, classId, entry.Subject.SubjectId, schoolId);
+                }
+                if (!isSaved)
+                    lstNotSaved.Add(entry);
+            }
+            return lstNotSaved;
+        }
 
         /// <summary>
         /// Sets subject, class, school and security key, then posts the whole instance to
